The SpaAndMask scene is built by one method of about two hundred lines. All five panels share the locals `panel` and `spots`, and each is reassigned from one panel to the next. A panel's index is written twice: once for `manager.panels` and once for `manager.panelStartingTools`, and the array size 5 is a separate literal. Adding, dropping or reordering a panel means keeping all of these in step by hand. I want each panel built on its own, with the list of panels and their playing order stated in one place. The finished scene must come out exactly as it does today.

Today `SpaAndMask` builds everything in a single method. It makes the camera, the manager and the character, then the `Panels` holder. It sizes `manager.panels` and `manager.panelStartingTools` as `new GameObject[5]`. Then it runs five numbered sections in a row, and finally the `Extras` group and the settings canvas. Each section opens with a line like `panel = manager.panels[2] = Obj("SoapPanel", panels, 0, 0, 0, false);`. Somewhere in its middle it has `manager.panelStartingTools[2] = soap.gameObject;`.

The index, the name and the active flag of a panel are therefore spread over separate lines, with the literal 5 apart from all of them. Nothing ties them together. If a sixth panel is added, or two panels swap places, the two index literals and the array size all have to be changed by hand.

The reused locals are the other weak spot. `var panel` is declared in the shampoo section and reassigned at the head of every later section. `var spots` is declared for the shampoo spots and reassigned for the soap, glow and rose spots. A line that sits in the wrong section, or a section that is moved, still compiles. It then quietly parents objects to whichever panel was assigned last. Splitting the sections into their own methods gives each one its own `panel` and `spots`, so that mistake can no longer compile.

Most of the panel code needs no change. Each section already depends only on `manager`, its own panel, and, for the honey mask section, on `masks`, `circle` and `circles` from the character part. So each numbered section becomes a method that takes the manager and its panel and returns its starting tool. The mask method also takes those three objects as parameters.

The method bodies keep their lines and their two-tab indentation. Each old header line becomes a method signature under the same numbered comment. Each `manager.panelStartingTools[n] = ...` line goes away. Each method ends with `return` of that same tool: shampoo for the shampoo panel, steamer, soap, the mask brush, and the blower.

I give the methods a `Spa` prefix, such as `SpaShampooPanel` and `SpaMaskPanel`. Scenes is a partial class spread over other scene files, and a bare `ShampooPanel` or `MaskPanel` could collide there.

In `SpaAndMask` the panel list becomes two arrays. `panelNames` holds the five names in playing order. `panelBuilders` is an array of `Func<GameObject, GameObject>` whose lambdas call the five builders, capturing `manager` and, for the mask, `masks`, `circle` and `circles`. `Func` comes from `System`, which the file already imports.

Both manager arrays are then sized from `panelNames.Length`, and one loop does the rest. For each index it creates the panel, stores it in `manager.panels[i]`, calls the builder and stores the result in `manager.panelStartingTools[i]`. Name, panel and starting tool can no longer drift apart, because each is written once per index. If `panelBuilders` is ever shorter than `panelNames`, `panelBuilders[i]` throws at once instead of leaving a slot empty.

I considered three alternatives. One is a hard-coded list of five calls, each writing its own index. That keeps the duplicated index, which is the thing I want gone. Another is to let each builder create its own panel object. That would hide the index inside each method and repeat the active-flag logic five times. A third is to create all five panels first and fill them afterwards. That changes the order in which objects are created against today's scene.

The loop instead creates each panel and fills it before moving on. That is the same interleaving the sequential sections have now.

The active flag needs care. Today ShampooPanel is made with `Obj("ShampooPanel", panels)`, using the defaults, and the other four pass `0, 0, 0, false`. I keep exactly these two calls with a conditional on `i == 0`, rather than passing an explicit `true`. I have not checked that `true` is what the default means, and the conditional avoids relying on it.

The extras block and the `Settings(Obj("Canvas"))` line must stay inside `SpaAndMask` and still run after the panels. Since the panel methods now follow `SpaAndMask` in the file, that block moves up to sit right after the loop. The method then closes there. The closing brace that used to end `SpaAndMask` now ends the towel method, after `return blower.gameObject;`.

Two `spots = ...` assignments become `var spots = ...`: the soap spots and the glow spots, because each now opens a fresh method scope. The rose line stays an assignment, since it follows the glow `var spots` in the same method.

For example, at index 0 the loop makes "ShampooPanel" active under `Panels`. The shampoo builder fills it and returns the ShampooTool object, so `manager.panels[0]` and `manager.panelStartingTools[0]` hold what they hold now. At index 3 it makes "MaskPanel" inactive. The mask builder wires the brush to `masks`, `circle` and `circles` as before and returns the MaskBrush object for `panelStartingTools[3]`.

The comment about panels sharing an index from 0 to 4 becomes false in its old form. I rewrite it to say that name, builder, panel and starting tool share one index, and that only the first panel starts active.

The other comments stay true. These include the last tool of every panel pointing at the manager, the tray scale being read by the loop below it, and the rose water tool being the only one naming a method. The same goes for the comments in the character part, which describe objects that are now handed in as parameters.

A check of the built scene should pin down three things. `manager.panels` should hold the five panels in this order with only the first active. Each `panelStartingTools` entry should be the shampoo tool, steamer, soap tool, mask brush and blower. The `Extras` and canvas objects should still come after `Panels` in the scene root.

@@ -112,19 +112,52 @@
 		circle.AddComponent<SMS_SAM_MaskCircleFadeOut>();
 
 		var panels = Obj("Panels");
-		// Panels and their starting tools share an index from 0 to 4, and only ShampooPanel starts
-		// active.
-		manager.panels = new GameObject[5];
-		manager.panelStartingTools = new GameObject[5];
-
-		// 1. shampoo over 18 spots on the hair, then the shower washes each
-		var panel = manager.panels[0] = Obj("ShampooPanel", panels);
+		// Each panel is made here in playing order, then its builder fills it and returns its
+		// starting tool. A panel's name, builder, place in manager.panels and starting tool all
+		// share one index, and only the first panel, ShampooPanel, starts active.
+		string[] panelNames = { "ShampooPanel", "SteamerPanel", "SoapPanel", "MaskPanel", "TowelPanel" };
+		Func<GameObject, GameObject>[] panelBuilders =
+		{
+			p => SpaShampooPanel(manager, p),
+			p => SpaSteamerPanel(manager, p),
+			p => SpaSoapPanel(manager, p),
+			p => SpaMaskPanel(manager, p, masks, circle, circles),
+			p => SpaTowelPanel(manager, p),
+		};
+		manager.panels = new GameObject[panelNames.Length];
+		manager.panelStartingTools = new GameObject[panelNames.Length];
+		for (int i = 0; i < panelNames.Length; i++)
+		{
+			// A panel is filled before the next one is made, so objects come in the same order
+			// as when the panels were built one after another in a single method.
+			var panel = manager.panels[i] = i == 0 ? Obj(panelNames[i], panels) : Obj(panelNames[i], panels, 0, 0, 0, false);
+			manager.panelStartingTools[i] = panelBuilders[i](panel);
+		}
+
+		// beside the panels: a plain shower to play with, a tool that a rewarded video unlocks
+		var extras = Obj("Extras");
+		// The plain shower is chained to no panel, and canMove is set from the start.
+		Tool<SMS_SAM_ShowerTool>("PlainShower", extras, -7, -3).canMove = true;
+		var lockedTool = Tool<TemplateTool>("LockedTool", extras, -7, 3).gameObject;
+		// The video lock stands at the same place as the tool it unlocks, -7, 3.
+		var videoLock = Obj("VideoLock", extras, -7, 3).AddComponent<VideoLockManager>();
+		videoLock.videoIcon = Art("VideoIcon", videoLock.gameObject, 0.5f, 0.5f);
+		videoLock.toolToUnlock = lockedTool;
+		videoLock.canPlayVideo = true;
+
+		// This scene's canvas is made only to hold the settings menu.
+		Settings(Obj("Canvas"));
+	}
+
+	// 1. shampoo over 18 spots on the hair, then the shower washes each
+	// Fills the given panel and returns the shampoo tool, the panel's starting tool.
+	static GameObject SpaShampooPanel (SMS_SAM_Manager manager, GameObject panel)
+	{
 		// Each panel's tools stand in a column near x 6.5, top to bottom; the fruit tray is the
 		// one item at 6.2.
 		var shampoo = Tool<SMS_SAM_ShampooTool>("ShampooTool", panel, 6.5f, 2);
 		// The shower's moving collider is 0.8 and offset 2.45 right and 2.51 up.
 		var shower = Tool<SMS_SAM_ShowerForShampooTool>("ShowerTool", panel, 6.5f, -1, 0.8f, 2.45f, 2.51f);
-		manager.panelStartingTools[0] = shampoo.gameObject;
 		shampoo.manager = manager.gameObject;
 		shampoo.nextTool = shower.gameObject;
 		shampoo.shampooHintParent = Art("ShampooHint", panel, 0, 2.5f, 0, false);
@@ -143,15 +176,18 @@
 		// The last tool of every panel points its nextTool at the manager.
 		shower.nextTool = manager.gameObject;
 		shower.epeWaterFall = Emitter("WaterFall", shower.gameObject);
-
-		// 2. the steamer on the face, the pimple remover pulls 5 pimples, the cotton stick rubs each splash away
-		panel = manager.panels[1] = Obj("SteamerPanel", panels, 0, 0, 0, false);
+		return shampoo.gameObject;
+	}
+
+	// 2. the steamer on the face, the pimple remover pulls 5 pimples, the cotton stick rubs each splash away
+	// Fills the given panel and returns the steamer, the panel's starting tool.
+	static GameObject SpaSteamerPanel (SMS_SAM_Manager manager, GameObject panel)
+	{
 		// This is an untagged 2 by 2 box at the centre.
 		Spot("SteamerCollider", panel, 0, 0, "Untagged", 2);
 		var steamer = Tool<SMS_SAM_SteamerTool>("SteamerTool", panel, 6.5f, 2);
 		var remover = Tool<SMS_SAM_PimpleRemoverTool>("PimpleRemoverTool", panel, 6.5f, 0, 0.6f);
 		var cotton = Tool<SMS_SAM_CottonStickTool>("CottonStickTool", panel, 6.5f, -2, 0.6f);
-		manager.panelStartingTools[1] = steamer.gameObject;
 		steamer.wantToChangeHair = false;
 		steamer.manager = manager.gameObject;
 		steamer.nextTool = remover.gameObject;
@@ -177,20 +213,23 @@
 			pimple.srOfPimpleSplash = pimple.pimpleSplashGO.GetComponent<SpriteRenderer>();
 			pimple.cottonStickTool = cotton.gameObject;
 		}
-
-		// 3. soap over 8 spots, the sponge rubs the lather, the shower takes it off
-		panel = manager.panels[2] = Obj("SoapPanel", panels, 0, 0, 0, false);
+		return steamer.gameObject;
+	}
+
+	// 3. soap over 8 spots, the sponge rubs the lather, the shower takes it off
+	// Fills the given panel and returns the soap tool, the panel's starting tool.
+	static GameObject SpaSoapPanel (SMS_SAM_Manager manager, GameObject panel)
+	{
 		var soap = Tool<SMS_SAM_SoapTool>("SoapTool", panel, 6.5f, 2);
 		var sponge = Tool<SMS_SAM_SpongeTool>("SpongeTool", panel, 6.5f, 0);
 		var soapShower = Tool<SMS_SAM_ShowerForSoapTool>("ShowerTool", panel, 6.5f, -2);
-		manager.panelStartingTools[2] = soap.gameObject;
 		soap.manager = manager.gameObject;
 		soap.nextTool = sponge.gameObject;
 		soap.shampooHintParent = Art("SoapHint", panel, 0, -0.5f, 0, false);
 		soap.epeSoapBubble = Emitter("Bubbles", soap.gameObject);
 		// One inactive holder serves as both the soap's faceSoapColliders and the soap shower's
 		// parentCollidersForShower.
-		spots = soap.faceSoapColliders = soapShower.parentCollidersForShower = Obj("SoapSpots", panel, 0, 0, 0, false);
+		var spots = soap.faceSoapColliders = soapShower.parentCollidersForShower = Obj("SoapSpots", panel, 0, 0, 0, false);
 		for (int i = 0; i < 8; i++)
 		{
 			// Spots run four to a row: x = -1.5 + i % 4 and y = -1.2 * (i / 4). Spot1 to Spot4 sit
@@ -207,9 +246,14 @@
 		soapShower.GetComponent<BoxCollider2D>().enabled = false;
 		soapShower.nextTool = manager.gameObject;
 		soapShower.epeWaterFall = Emitter("WaterFall", soapShower.gameObject);
-
-		// 4. honey mask: brush, fruit slices and eye pads, mask shower, glow puff, rose water
-		panel = manager.panels[3] = Obj("MaskPanel", panels, 0, 0, 0, false);
+		return soap.gameObject;
+	}
+
+	// 4. honey mask: brush, fruit slices and eye pads, mask shower, glow puff, rose water
+	// Fills the given panel and returns the mask brush, the panel's starting tool. The masks,
+	// the mask circle and its MaskCircles holder come from the character made in SpaAndMask.
+	static GameObject SpaMaskPanel (SMS_SAM_Manager manager, GameObject panel, SMS_SAM_MaskToAppear masks, GameObject circle, GameObject circles)
+	{
 		// The mask brush has a 0.5 moving collider and the mask shower a 1.2 one.
 		var brush = Tool<SMS_SAM_MaskBrush>("MaskBrush", panel, 6.5f, 3.5f, 0.5f);
 		var maskShower = Tool<SMS_SAM_MaskShowerTool>("MaskShower", panel, 6.5f, 2, 1.2f);
@@ -219,7 +263,6 @@
 		tray.transform.localScale = new Vector3(0.8f, 0.8f, 1);
 		var puff = Tool<SMS_SAM_GlowPuffTool>("GlowPuffTool", panel, 6.5f, -2, 0.6f);
 		var rose = Tool<SMS_SAM_RoseWaterTool>("RoseWaterTool", panel, 6.5f, -3.8f, 0.6f);
-		manager.panelStartingTools[3] = brush.gameObject;
 		brush.manager = manager.gameObject;
 		brush.maskToAppear = masks.gameObject;
 		brush.requiredMaskToAppear = "AppearHoneyMask";
@@ -265,7 +308,7 @@
 		trayScale.tray = tray.transform;
 		// ConvertAll keeps the order of tray.fruits: left fruit, right fruit, top pad, lower pad.
 		trayScale.child = Array.ConvertAll(tray.fruits, f => f.transform);
-		spots = puff.glowParticlesParent = Obj("GlowSpots", panel, 0, 0, 0, false);
+		var spots = puff.glowParticlesParent = Obj("GlowSpots", panel, 0, 0, 0, false);
 		for (int i = 0; i < 8; i++)
 		{
 			// This uses the same four-wide grid with integer division: y is -0.3 for Spot1 to
@@ -287,16 +330,19 @@
 		// The spray is 1 above the tool and starts inactive, as every Particle does.
 		rose.roseWaterParticles = Particle("Spray", rose.gameObject, 0, 1);
 		rose.tapHint = Art("TapHint", rose.gameObject, 0.8f, 0, 0, false);
-
-		// 5. the blower straightens the hair, the towel wraps it and comes off
-		panel = manager.panels[4] = Obj("TowelPanel", panels, 0, 0, 0, false);
+		return brush.gameObject;
+	}
+
+	// 5. the blower straightens the hair, the towel wraps it and comes off
+	// Fills the given panel and returns the blower, the panel's starting tool.
+	static GameObject SpaTowelPanel (SMS_SAM_Manager manager, GameObject panel)
+	{
 		// These are two untagged boxes: one 2 wide at y 1.5 and one 1.5 wide at y 2.2.
 		Spot("SteamerCollider", panel, 0, 1.5f, "Untagged", 2);
 		Spot("TowelCollider", panel, 0, 2.2f, "Untagged", 1.5f);
 		// The blower is an SMS_SAM_SteamerTool with blower set to true.
 		var blower = Tool<SMS_SAM_SteamerTool>("BlowerTool", panel, 6.5f, 2);
 		var towel = Tool<SMS_SAM_TowelTool>("TowelTool", panel, 6.5f, -1);
-		manager.panelStartingTools[4] = blower.gameObject;
 		manager.towel = towel.gameObject;
 		blower.blower = true;
 		blower.manager = manager.gameObject;
@@ -305,19 +351,6 @@
 		blower.finishParticle = Particle("FinishParticle", panel);
 		towel.nextTool = manager.gameObject;
 		towel.hintForDetach = Art("DetachHint", towel.gameObject, 0, 1, 0, false);
-
-		// beside the panels: a plain shower to play with, a tool that a rewarded video unlocks
-		var extras = Obj("Extras");
-		// The plain shower is chained to no panel, and canMove is set from the start.
-		Tool<SMS_SAM_ShowerTool>("PlainShower", extras, -7, -3).canMove = true;
-		var lockedTool = Tool<TemplateTool>("LockedTool", extras, -7, 3).gameObject;
-		// The video lock stands at the same place as the tool it unlocks, -7, 3.
-		var videoLock = Obj("VideoLock", extras, -7, 3).AddComponent<VideoLockManager>();
-		videoLock.videoIcon = Art("VideoIcon", videoLock.gameObject, 0.5f, 0.5f);
-		videoLock.toolToUnlock = lockedTool;
-		videoLock.canPlayVideo = true;
-
-		// This scene's canvas is made only to hold the settings menu.
-		Settings(Obj("Canvas"));
+		return blower.gameObject;
 	}
 }
